The move behaviour spells out the same small pieces of grid arithmetic by hand in several places. A target range is shifted to the enemy's position by four separate additions, repeated almost line for line for relative and wall targets. The "is this cell outside the range, and by how much" test is written once as a four-way comparison and again as an if-chain. The "same cell as the enemy" check is typed out field by field three times. Consolidate these so each rule lives in one place, with every result unchanged.

Right now ResolveArea turns the authored target into grid cells by adding the enemy's position to the ends of a range. For RELATIVE it adds me.m_position.x to m_area_x.min and m_area_x.max, then me.m_position.y to both ends of m_area_y. For WALL it repeats the same two x additions. That is six statements expressing two ideas: move the x range to the enemy, and, for RELATIVE only, move the y range too. Anyone who changes how a range is anchored has to touch every copy and keep them in step.

The area test is duplicated in a quieter way. IsInArea compares the cell against the four bounds directly. DistanceToArea works out the same thing again with an if-chain per axis and reports how far outside the cell lies. A cell is inside exactly when that distance is 0, so the two functions hold one rule twice. If someone later makes the area one column wider in one of them and forgets the other, ChooseGoal, which ranks cells by DistanceToArea, and IsAtTarget, which ends the move through IsInArea, would disagree. The enemy could then walk to a cell it never accepts as the target, or stop short of one.

The third duplication is the cell comparison. IsFree, the return of ChooseGoal and the loop in FindNextStep that drops path entries on the enemy's own cell each compare x and y separately. The negated form in ChooseGoal, with its != and ||, is the easiest of the three to get wrong.

My plan is to add two small static helpers beside Clamp, which already takes a RangeInt by value, adjusts it and returns it. Shift(range, offset) adds the offset to both ends. Gap(value, range) returns how far value lies below min or above max, and 0 inside. ResolveArea becomes one Shift per axis. DistanceToArea becomes the larger of the two gaps, and IsInArea becomes DistanceToArea(cell) == 0. A third helper, SameCell(a, b), replaces the three hand-written comparisons. I don't rely on Grid2 equality operators, because I'm not sure they exist. A field-wise helper says exactly what the code does today.

I considered going the other way and having DistanceToArea build on IsInArea. That doesn't work, because the distance carries more information than the yes-or-no answer. Deriving the boolean from the distance is the direction that removes a copy. I also considered giving RangeInt its own Shift method. It is defined elsewhere and probably used by other behaviours, and this refactor should stay inside the move behaviour. The WALL y lines, which pin the range to the last row the enemy fits in, stay as they are. Rebuilding that range through the RangeInt constructor would depend on how its two arguments are read, and the current lines don't need it.

Equivalence needs one careful check. The old if-chain and Gap differ only when min > max. In that case a value lying between max and min made the old code take the second branch, while Gap returns from the first. That never happens here: Clamp swaps inverted ends and then clamps both to 0..last, which keeps the order, and DistanceToArea is only reached after OnStateEnter has run ResolveArea. With min <= max at most one branch can fire, and Gap matches the old result exactly. IsInArea through DistanceToArea is also exact: both gaps are zero precisely when all four old comparisons hold.

Two examples, on a 8 by 10 grid with a 1 by 1 enemy, so the last valid column is 7 and the last row is 9. An enemy at (3,2) with a relative target x="-1:1" y="2:2" gets an area of x 2..4, y 4..4 under both the old and new lines. For cell (6,1) the old chain gives dx = 6 - 4 = 2 and dy = 4 - 1 = 3, so 3. The new code gives Gap(6, 2..4) = 2 and Gap(1, 4..4) = 3, so also 3. Cell (3,4) is inside under the old four-way test and has DistanceToArea 0 under the new one. An enemy at (5,0) with a wall target x="-1:1" gets x 4..6 and y 9..9 either way.

Nothing visible to callers changes. BehaviourAttack builds a BehaviourMove, fills m_target.x, m_target.y, m_target.type and m_onfail directly, calls OnStateEnter and OnStateUpdate, and reads m_is_moving. All of those names and their meanings stay. The helpers are private, the XML format is untouched, and StartStep's diagonal check compares both axes with != and && on purpose, with a different meaning, so it stays as it is.

A test should pin the resolved area for each target type, including a range given in reverse order and one that runs off the grid edge, so Clamp still swaps and clamps after the shift. It should check that IsAtTarget and DistanceToArea agree on every boundary cell of the area and on the cells just outside it. It should also cover a path whose first entries repeat the enemy's own cell, confirming those entries are still skipped before the first step is taken.

@@ -178,14 +178,11 @@
 		switch (m_target.type)
 		{
 			case MoveTargetType.RELATIVE:
-				m_area_x.min += me.m_position.x;
-				m_area_x.max += me.m_position.x;
-				m_area_y.min += me.m_position.y;
-				m_area_y.max += me.m_position.y;
+				m_area_x = Shift(m_area_x, me.m_position.x);
+				m_area_y = Shift(m_area_y, me.m_position.y);
 				break;
 			case MoveTargetType.WALL:
-				m_area_x.min += me.m_position.x;
-				m_area_x.max += me.m_position.x;
+				m_area_x = Shift(m_area_x, me.m_position.x);
 				m_area_y.min = NavigationGrid.m_grid_size.y - me.m_size.y;
 				m_area_y.max = m_area_y.min;
 				break;
@@ -208,9 +205,26 @@
 		return range;
 	}
 
+	private static RangeInt Shift(RangeInt range, int offset)
+	{
+		range.min += offset;
+		range.max += offset;
+		return range;
+	}
+
+	// How far value lies outside range; 0 inside it
+	private static int Gap(int value, RangeInt range)
+	{
+		if (value < range.min)
+			return range.min - value;
+		if (value > range.max)
+			return value - range.max;
+		return 0;
+	}
+
 	private bool IsInArea(Grid2 cell)
 	{
-		return cell.x >= m_area_x.min && cell.x <= m_area_x.max && cell.y >= m_area_y.min && cell.y <= m_area_y.max;
+		return DistanceToArea(cell) == 0;
 	}
 
 	private bool IsAtTarget()
@@ -220,7 +234,7 @@
 
 	private bool IsFree(Grid2 cell)
 	{
-		if (cell.x == me.m_position.x && cell.y == me.m_position.y)
+		if (SameCell(cell, me.m_position))
 			return true;
 
 		if (!NavigationGrid.IsValid(cell, me.m_size))
@@ -229,22 +243,20 @@
 		return NavigationGrid.IsGridEmptyExclusive(cell, me.m_size, me.m_position);
 	}
 
+	private static bool SameCell(Grid2 a, Grid2 b)
+	{
+		return a.x == b.x && a.y == b.y;
+	}
+
 	private static int Distance(Grid2 a, Grid2 b)
 	{
 		return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Abs(a.y - b.y));
 	}
 
+	// How many steps the cell lies outside the target cells; 0 inside them
 	private int DistanceToArea(Grid2 cell)
 	{
-		int dx = 0;
-		if (cell.x < m_area_x.min) dx = m_area_x.min - cell.x;
-		if (cell.x > m_area_x.max) dx = cell.x - m_area_x.max;
-
-		int dy = 0;
-		if (cell.y < m_area_y.min) dy = m_area_y.min - cell.y;
-		if (cell.y > m_area_y.max) dy = cell.y - m_area_y.max;
-
-		return Mathf.Max(dx, dy);
+		return Mathf.Max(Gap(cell.x, m_area_x), Gap(cell.y, m_area_y));
 	}
 
 	// Picks the cell to walk to: the nearest free target cell; when there is none, with NEAREST the free cell
@@ -283,7 +295,7 @@
 		}
 
 		m_goal = best;
-		return found && (best.x != position.x || best.y != position.y);
+		return found && !SameCell(best, position);
 	}
 
 	private bool FindNextStep(out Grid2 next)
@@ -306,7 +318,7 @@
 
 		// The path may repeat the cell the enemy stands on
 
-		while (m_path.Count > 0 && m_path.Peek().x == me.m_position.x && m_path.Peek().y == me.m_position.y)
+		while (m_path.Count > 0 && SameCell(m_path.Peek(), me.m_position))
 		{
 			m_path.Dequeue();
 		}
